The driving tests only exercise half of the steering wheel. Every turn is clockwise and only the -500 stop is checked, so a sign slip in the anticlockwise direction or at the +500 stop would go unnoticed. Nothing checks that the wheel holds its angle while the finger rests on it, or that it comes back from the stop once released. The smoke tests only check whether objects exist. They do not check that the detached child ends up without a parent, or that an attached child survives until the timeout. These cases should be covered.

The wheel tests today drive a single finger around the centre at (200, 253) in touch pixels. The first test moves from 150 above the centre to 150 right of it and expects an angle of -90 with the texture drawn "turned 90". It then lets go and checks the spring back: 4 degrees in one 0.02 s frame, and zero after three seconds. The second test checks that touches off the wheel and near the centre are ignored. It then runs eight rounds of clockwise quarter turns and expects the wheel to stop at -500. Every angle the wheel is expected to read in both tests is negative or zero. The wheel's behaviour to the left is never looked at.

That gap matters because steering code like this usually has sign-sensitive branches. There is the clamp with two ends, the return that has to move toward zero from either side, and the conversion from the wheel angle to the texture rotation, which the drawn string shows flips sign. A mistake that clamps only the lower bound, or that always subtracts during the spring back, passes every current test. So the main addition is a mirror of the clockwise cases. A quarter turn anticlockwise goes from 150 above the centre to 150 left of it. It should read +90, draw the texture "turned -90", spring back to 86 after one 0.02 s frame, and reach zero after three seconds.

For the +500 stop I mirror the existing round of moves in x rather than inventing a new path. The clockwise round visits (X + 100, Y), (X + 1, Y - 100), (X - 100, Y) and (X - 1, Y + 100). The mirror visits (X - 100, Y), (X - 1, Y - 100), (X + 100, Y) and (X + 1, Y + 100). It keeps the same one-pixel offsets on the vertical points that the original uses. Whatever those offsets guard against in the angle maths, they guard against it the same way in the mirror. Eight rounds are 32 quarter turns, far past 500, so the expected value is exactly 500.

I could fold the anticlockwise cases into the existing tests as extra steps. But each test loads a fresh Game in the constructor, and starting from rest is what keeps the expected numbers simple. Continuing from -90 into an anticlockwise turn would make the expected angle depend on how the wheel accumulates from a non-zero start, which these tests do not otherwise pin. Separate tests that start at zero keep the arithmetic obvious. I also avoid a helper that builds the round of touches as an array. Play is only ever called with separate string arguments, and I would rather not lean on how it takes them.

The first test lets go straight after the turn, so it never shows that the wheel stays put while the finger is still down. If the return ran every frame regardless of the touch, the angle after a held wait would drift toward zero. The check would only catch this if the wait is long enough. With a 0.5 s wait under the present rate of 200 degrees a second, a wrongly running return would take the angle from -90 to 0 within 0.45 s. The test would then see 0 instead of -90, which is a clear failure. So the test holds for 0.5 s and asserts -90 again, along with the texture still drawn "turned 90". I add the same hold to the anticlockwise test.

The -500 stop test ends at the clamp and stops there. Releasing from the stop is the largest return the wheel ever makes. The last move in that loop is to (X - 1, Y + 100), so the finger lifts there. After one 0.02 s frame the angle should be -496, and 500 degrees at 200 a second take 2.5 s, so a further three seconds must bring it to 0. The +500 test gets the matching release with +496 and then 0. That also covers a return that overshoots or stalls when it starts from a large value.

The comment above the eight rounds says the wheel stops at -500. That stays true, and I add a comment for the release with the 2.5 s figure so the reader sees why three seconds is enough. The header comment names "the steering wheel" generally. I widen it to say both directions and both stops, so it matches what the file now checks.

On the smoke side, the first test checks that Smoke is gone after 2.1 s and that Ember still exists. It does not check how Ember survived. With detachChildren on, the destructor should unparent the children before destroying its own object, so Ember should be a root object afterwards. Asserting that Ember's transform.parent is null says that directly. It goes beyond existence, which could also come from Ember having been somewhere else all along.

The second smoke test sets detachChildren to false and waits 2.1 s, then expects Ember gone. That passes just as well if Ember is destroyed at once, or never existed under that name. A check at 1.9 s that Ember is still there ties its disappearance to the smoke's timeout, the same 1.9/2.1 bracket the first smoke test uses for Smoke itself. So that test splits its wait into 1.9 and 0.2 and asserts both sides.

I leave the waypoint and beacon tests alone. The waypoint test already covers both branches of CalculateTargetPosition and the unconnected warning. For the beacon I do not know the flashing period beyond the three moments the test already names, and guessing further cycles would mean inventing behaviour.

The edge cases are mostly about signs and boundaries. An angle of exactly +500 must be reached and held, and not left at 499 or pushed past it. The texture string must carry a minus sign for a positive angle. The return from the positive side must count down, not up. The assertions that compare floats keep the three-digit precision the existing ones use, and the final zero checks use exact equality as the first test does. All new calls are ones the file already makes: Play with Touch strings and waits, Find, EgimiAl, Drawn, GameObject.Find, plus Unity's own transform.parent.

To make the change concrete, take the release from the clockwise stop. Today the test ends with the angle at -500 and checks nothing more. With the new lines, the frame after the lift reads -496 and three seconds later reads 0. Take the anticlockwise quarter turn. Today no test produces it at all. With the new lines it reads 90 with the texture "turned -90", still 90 after a half-second hold, 86 one frame after the lift, and 0 after three more seconds.

@@ -1,6 +1,7 @@
 /*
- * Drives the Game scene through Player's typed commands and checks the steering wheel, the
- * waypoint loop, the beacon and the timed smoke. Each test loads a fresh Game in the constructor,
+ * Drives the Game scene through Player's typed commands and checks the steering wheel in both
+ * directions and at both stops, the waypoint loop, the beacon and the timed smoke, with the
+ * smoke's child. Each test loads a fresh Game in the constructor,
  * and touches are given in touch pixels around the wheel's centre.
  */
 using UnityEngine;
@@ -30,10 +31,33 @@
 		Play(Touch("began", X, Y + 150), Touch("moved", X + 150, Y));
 		Assert.Equal(-90, wheel.EgimiAl(), 3);
 		Assert.True(Drawn("texture wheel (25, 272, 350, 350) turned 90"));
+		// While the finger stays down the wheel holds its angle; a return would have reached 0
+		// within 0.45 s.
+		Play("wait 0.5");
+		Assert.Equal(-90, wheel.EgimiAl(), 3);
+		Assert.True(Drawn("texture wheel (25, 272, 350, 350) turned 90"));
 		Play(Touch("ended", X + 150, Y), "wait 0.02");
 		// 200 degrees a second is 4 in a frame of 0.02 s.
 		Assert.Equal(-86, wheel.EgimiAl(), 3);
 		// 86 degrees at 200 a second take 0.43 s, well inside 3 s.
+		Play("wait 3");
+		Assert.Equal(0, wheel.EgimiAl());
+	}
+
+	[Fact]
+	public void WheelTurnsAnticlockwiseAndBackWhenLetGo()
+	{
+		Direksiyon wheel = Find<Direksiyon>("HUD");
+		// Moving from 150 above the centre to 150 left of it is a quarter turn anticlockwise: an
+		// angle of 90, with the texture drawn turned -90.
+		Play(Touch("began", X, Y + 150), Touch("moved", X - 150, Y));
+		Assert.Equal(90, wheel.EgimiAl(), 3);
+		Assert.True(Drawn("texture wheel (25, 272, 350, 350) turned -90"));
+		Play("wait 0.5");
+		Assert.Equal(90, wheel.EgimiAl(), 3);
+		Play(Touch("ended", X - 150, Y), "wait 0.02");
+		// The return counts down towards 0 from this side: 4 degrees in a frame of 0.02 s.
+		Assert.Equal(86, wheel.EgimiAl(), 3);
 		Play("wait 3");
 		Assert.Equal(0, wheel.EgimiAl());
 	}
@@ -53,6 +77,28 @@
 		for (int i = 0; i < 8; i++)
 			Play(Touch("moved", X + 100, Y), Touch("moved", X + 1, Y - 100), Touch("moved", X - 100, Y), Touch("moved", X - 1, Y + 100));
 		Assert.Equal(-500, wheel.EgimiAl());
+		// Let go at the stop, the wheel comes back 4 degrees in the first frame and, at 200 a
+		// second, all of the 500 in 2.5 s.
+		Play(Touch("ended", X - 1, Y + 100), "wait 0.02");
+		Assert.Equal(-496, wheel.EgimiAl(), 3);
+		Play("wait 3");
+		Assert.Equal(0, wheel.EgimiAl());
+	}
+
+	[Fact]
+	public void WheelStopsAtPlus500AndComesBack()
+	{
+		Direksiyon wheel = Find<Direksiyon>("HUD");
+		// The same eight rounds mirrored left to right turn the wheel anticlockwise, and it
+		// stops at 500.
+		Play(Touch("began", X, Y + 150));
+		for (int i = 0; i < 8; i++)
+			Play(Touch("moved", X - 100, Y), Touch("moved", X - 1, Y - 100), Touch("moved", X + 100, Y), Touch("moved", X + 1, Y + 100));
+		Assert.Equal(500, wheel.EgimiAl());
+		Play(Touch("ended", X + 1, Y + 100), "wait 0.02");
+		Assert.Equal(496, wheel.EgimiAl(), 3);
+		Play("wait 3");
+		Assert.Equal(0, wheel.EgimiAl());
 	}
 
 	[Fact]
@@ -90,6 +136,8 @@
 		Play("wait 0.2");
 		Assert.Null(GameObject.Find("Smoke"));
 		Assert.NotNull(GameObject.Find("Ember"));
+		// Detached before the smoke went, Ember is left without a parent.
+		Assert.Null(GameObject.Find("Ember").transform.parent);
 	}
 
 	[Fact]
@@ -98,7 +146,10 @@
 		// Without detaching, Ember goes with its parent, because destroying an object also
 		// destroys its children.
 		Find<TimedObjectDestructor>("Smoke").detachChildren = false;
-		Play("wait 2.1");
+		// Ember lasts as long as its parent and goes with it at the time out.
+		Play("wait 1.9");
+		Assert.NotNull(GameObject.Find("Ember"));
+		Play("wait 0.2");
 		Assert.Null(GameObject.Find("Ember"));
 	}
 }
